When a scene carrying ApplicationLifeTrace loads again, the second copy destroys itself in Awake. That only takes effect at the end of the frame, and until then the copy still reacts to engine callbacks. It can initialise the ad binding again, and on its way out it shuts down the binding the first copy is still using. It can also repeat start-up, pause, quit and play-time work.

A rejected copy should leave all of this to the surviving one. The surviving copy must behave exactly as it does now, and the log collector call before the duplicate check stays.

Awake treats the static _instance as the mark of ownership. When it is already set, the newcomer calls UnityEngine.Object.Destroy on its own GameObject and returns. That reads as if the copy were finished at that point, but Destroy is deferred: the engine removes the object at the end of the frame. Returning from Awake ends only Awake, so the rest of the component is still alive for a short while.

The clearest damage is in the OnEnable and OnDisable pair. The engine calls OnEnable right after Awake on an active object, and the pending Destroy does not prevent that. When the object is finally removed, OnDisable follows. OnEnable calls Chartboost.CBBinding.init and OnDisable calls Chartboost.CBBinding.destroy, and both are static calls with nothing tying them to the component that makes them. A copy that was meant to vanish therefore tears down the binding on behalf of the copy that survives.

Take a second load with _instance already pointing at the first copy. Under the present lines the newcomer requests its own destruction, runs init from OnEnable, and runs destroy from OnDisable at the end of the frame. The survivor was enabled long ago, so its OnEnable does not run again and nothing in that sequence restores the binding. With the new lines the same newcomer makes no init call and no destroy call, and the binding stays as the survivor left it.

The other callbacks have the same weakness with milder results. If Start runs before the removal, it initialises the ad SDK, the binding and the sign-in manager a second time. OnApplicationPause forwards the paused value to the binding and then goes on to the wake lock. The engine can also deliver that callback with false to an object that has just started, so a rejected copy could act out a resume that never happened. OnApplicationQuit would only repeat the save and the disconnect, but that work belongs to the survivor as well.

Update gives a small numeric example. Suppose the tutorial step is 11, inHalloweenTime is 100 and the frame's delta is 0.02. If both copies get an Update in that frame, the present lines bring the total to 100.04, because each adds the same delta to the same static value. With the new lines only the survivor adds it, giving 100.02. The error is tiny per scene load, but it has the same cause, and leaving it would make the rule harder to state.

I want the rejected copy to remember that it was rejected. A private flag, _isDuplicate, is set in the branch of Awake that requests the destruction, and each later callback returns at once when it is set. The flag is set before Destroy is called, so no callback can fall between the decision and the record of it. It never needs resetting, since a rejected copy has no later life.

The obvious alternative is to compare _instance with this in every callback and add no state. I prefer the flag because the two differ when Awake fails part way. _instance is assigned only near the end of Awake, so a first copy whose Awake throws earlier would not match, and whatever callbacks it still receives today would go silent. The flag is true only for a copy that found another one in place, so every other case keeps its present behaviour.

DestroyImmediate would remove the copy on the spot, but it is discouraged in running game code, and calling it on an object from inside that object's own Awake is asking for trouble. Disabling the component in Awake should hold back OnEnable, Start and Update, but I would not rely on it for the application-level callbacks, which are not governed by the enabled state in the same way. An explicit check at the top of each method is plain and does not depend on such details of engine ordering.

The survivor's path needs care because nothing about it should move. Its flag keeps the default false, so every check falls through to the same statements in the same order. That includes the binding init in both OnEnable and Start. The repetition looks redundant, but it is a separate question from duplicates, and I leave it alone. If the survivor is ever really destroyed, its OnDisable still closes the binding, and the engine's null comparison lets the next copy take over with a false flag.

LogCollector.init stays ahead of the duplicate check. The comment there states outright that it also runs for duplicate instances, which reads as known behaviour, and I have no evidence that a repeated call does harm. Moving it would change logging set-up for no gain I can point to. The flag therefore covers the callbacks after Awake, and the comments I write should say that and claim nothing wider.

Nothing outside the class has to change. The BootStrap scene carries this component without setting any field values on it, and the flag is private and not serialised, so scene data and the inspector are unaffected. The summary on _instance is still true but stops short, so it should point to the period between the request and the removal. The header should mention it too, since it describes what later copies do.

A play-mode test should create one copy, let a frame pass, create a second and let another frame pass. It should pin down that the second object is gone, that the binding received no init or destroy call because of it, and that the first object is still enabled. The static binding probably needs a recording stand-in for that. A second case should send a pause and a resume to the survivor and check that both values still reach the binding, so that the checks cannot silence the copy that matters. A third should disable the survivor and expect exactly one destroy call.

@@ -4,6 +4,8 @@
  * across scene loads; any later copy destroys itself. Start sets up ads, sign-in and purchases,
  * then starts a coroutine that waits for ad data. Resuming from pause either shows a reconnect
  * dialog or runs a pending download callback, and quitting saves prefs and disconnects.
+ * A later copy ignores every callback after Awake while it waits to be destroyed, so the shared
+ * services stay in the hands of the first instance.
  */
 using System;
 using System.Collections;
@@ -22,9 +24,17 @@
 
 	/// <summary>
 	/// Assigned at the end of Awake by the first instance; any later instance finds it non-null and
-	/// destroys its own GameObject.
+	/// destroys its own GameObject. That instance lives on until the end of the frame, see
+	/// _isDuplicate.
 	/// </summary>
 	private static ApplicationLifeTrace _instance;
+
+	/// <summary>
+	/// Set in Awake when another instance is already in place. Destroy is deferred to the end of the
+	/// frame, so a duplicate can still receive engine callbacks; each of them returns at once when
+	/// this is set.
+	/// </summary>
+	private bool _isDuplicate;
 
 	[SerializeField]
 	private Countly _countly;
@@ -48,6 +58,8 @@
 		// LogCollector.init runs before this check, so it also runs for duplicate instances.
 		if (_instance != null)
 		{
+			// Set before Destroy, which does not stop OnEnable and the callbacks after it.
+			_isDuplicate = true;
 			UnityEngine.Object.Destroy(base.gameObject);
 			return;
 		}
@@ -136,6 +148,11 @@
 
 	private void Start()
 	{
+		// The first instance has already set up the services below.
+		if (_isDuplicate)
+		{
+			return;
+		}
 		AppLovin.InitializeSdk();
 		Chartboost.CBBinding.init(ChartBoostID, ChartBoostSignature);
 		GooglePlusManager.Init();
@@ -145,17 +162,32 @@
 
 	private void OnApplicationQuit()
 	{
+		// Saving and disconnecting are left to the first instance.
+		if (_isDuplicate)
+		{
+			return;
+		}
 		PlayerPrefControler.SavePrefs();
 		NetworkCenter.DisConnect();
 	}
 
 	private void OnEnable()
 	{
+		// Runs right after Awake, even when Awake has just asked for this object's destruction.
+		if (_isDuplicate)
+		{
+			return;
+		}
 		Chartboost.CBBinding.init(ChartBoostID, ChartBoostSignature);
 	}
 
 	private void OnApplicationPause(bool paused)
 	{
+		// Only the first instance reacts, so one pause or resume is never handled twice.
+		if (_isDuplicate)
+		{
+			return;
+		}
 		Chartboost.CBBinding.pause(paused);
 		// Releases the screen wake lock while paused and acquires it again on resume.
 		if (paused)
@@ -193,6 +225,12 @@
 
 	private void OnDisable()
 	{
+		// CBBinding is static: a duplicate going away must not shut it down for the first instance,
+		// which is not enabled again and so would not bring it back.
+		if (_isDuplicate)
+		{
+			return;
+		}
 		Chartboost.CBBinding.destroy();
 	}
 
@@ -213,6 +251,11 @@
 
 	private void Update()
 	{
+		// A duplicate would add the same frame's delta time a second time.
+		if (_isDuplicate)
+		{
+			return;
+		}
 		// From tutorial step 11 on, each frame's delta time is added to inHalloweenTime.
 		if (TutorialsControler.GetCurrentStep() >= 11)
 		{
